The reference prompt waits without end for an answer. If the operator walks away, the modal dialog stays up and the code that asked for the reference stays blocked until somebody comes back to the instrument. Callers should be able to give the prompt an optional time limit in seconds. While a limit runs, the operator should see how much time is left. When it runs out, the prompt should close by itself, and the caller should be able to tell this from a deliberate cancel. Callers that give no limit must see exactly today's behaviour.

The private `Run` blocks in `Dialog.Run()` and only goes on to dispose the dialog and set the property to null once a response arrives. Nothing in these lines produces a response except whatever happens to the dialog from the outside, so an unattended prompt holds its caller for as long as nobody touches it. The public signature takes a parent, a state and a button height, and a caller has no way to say how long the wait may last.

The need is for the dialog to answer itself after a while. I add a fourth optional parameter, `timeout_seconds`, defaulting to -1 in the same way as `button_height`. A call such as `Run ( parent, state, 60 )` still means a button height of 60 and gets no limit. Being last and optional, the parameter leaves existing source calls compiling unchanged; assemblies built against the old signature need a rebuild, which is probably routine here but worth remembering.

`Dialog` is a public property, so a caller could in principle start its own timer and respond to the dialog from there. I prefer not to leave it at that. The caller is blocked inside `Run`, so it would have to set up the timer beforehand, cope with the property being null before and after the prompt, and then work out from a general exception whether its own timer or the user ended things. The private `Run` already owns the span from showing to disposing, so the timer belongs there.

For the timer I use `GLib.Timeout.Add` with a one-second interval. Its callback is dispatched by the main loop that `Dialog.Run()` keeps turning, so it can touch widgets directly, whereas a `System.Threading` timer would call back on another thread and need marshalling. One tick per second also serves the display: each tick lowers the remaining count and, while it is above 0, writes it to the dialog's secondary text through a small helper. Gtk may render the primary text more prominently once secondary text is present, but that only concerns prompts that have a limit.

On expiry the callback calls `Dialog.Respond ( ResponseType.Cancel )`, so the prompt leaves through the same route as any other unsuccessful answer and is disposed and cleared as usual. A response alone would not separate it from a real Cancel, so the callback also sets `expired`. Just before the general exception, that flag leads to a `TimeoutException` with its own text. This type derives from `System.Exception`, so a handler that catches the general type still catches it, and a caller that wants to react differently to an absent operator can catch the narrower one first.

Cleaning up the timer needs some care. If the user answers early, the source is still live and would later run against a null `Dialog`, so it is removed right after `Dialog.Run()` returns and before the dispose. If the timer has expired, the callback returns false, which already removes the source, and removing it a second time makes GLib complain about an unknown id. The callback therefore resets `timer_id` to 0, and the removal only happens for a non-zero id. The lambda captures the local variable itself, so the outer code sees that reset.

Take a limit of 3. Under the present lines it cannot be expressed, and an untouched prompt simply stays. Under the new ones the prompt opens showing 3 s, the first tick shows 2 s, the second shows 1 s, and the third finds the count at 0, responds and ends in the `TimeoutException`. If the user presses Cancel while 2 s is showing, `expired` is still false, the timer is removed and the existing message about the unfinished recalibration is thrown. With -1 or 0 the condition `timeout_seconds > 0` fails, no secondary text is set, no timer starts, and `Dialog.Run()` waits as it does now.

Two limits are acceptable to me. Counting ticks means a busy main loop can stretch the wait slightly, which does not matter for a prompt measured in seconds. An answer arriving in the same loop turn as the last tick may be decided either way, and an operator who presses a button at the very last instant has to expect that.

A test needs a running Gtk main loop, so it is probably a manual or display-backed one. It should pin down that a short limit left alone ends in `TimeoutException` with `Dialog` null afterwards, that Cancel before the limit gives a plain exception that is not a `TimeoutException`, that Ok before the limit returns normally with no later tick firing, and that a call without the limit shows no countdown. The header comment gains a sentence on the limit, and the new message texts go through `Catalog.GetString`, so translations will need those two entries.

@@ -2,7 +2,9 @@
  * Shows a modal prompt with a picture asking the user to apply a reference, and turns any answer
  * other than Ok into an exception. The public Run picks the text for the animation state and
  * builds the dialog into the static Dialog property. The private Run shows it, disposes it and
- * clears the property again, so Dialog is non-null only while the prompt is up.
+ * clears the property again, so Dialog is non-null only while the prompt is up. With a time limit
+ * the prompt shows the remaining seconds and cancels itself when they are used up, which is
+ * reported as a TimeoutException to tell it from a cancel by the user.
  */
 using Gtk;
 
@@ -21,7 +23,15 @@
     /// </summary>
     public static class FinderReferenceDialog {
 
-        public static void Run ( Window parent, AnimationState state, int button_height = -1  ) {
+        /// <summary>
+        /// Asks for the reference that belongs to the state and blocks until the prompt is closed.
+        /// </summary>
+        /// <param name="parent">The window the prompt is centered on.</param>
+        /// <param name="state">The reference state that selects text and picture.</param>
+        /// <param name="button_height">The height of the buttons, or -1 for the default height.</param>
+        /// <param name="timeout_seconds">The time limit in seconds; zero or less waits without a limit.</param>
+        /// <exception cref="TimeoutException">The time limit ran out before the prompt was answered.</exception>
+        public static void Run ( Window parent, AnimationState state, int button_height = -1, int timeout_seconds = -1 ) {
 
             string text = String.Empty;
             switch ( state ) {
@@ -65,12 +75,40 @@
             // The shared handler marks a Return key as handled when it ends a fast key sequence
             // from a scanner, so such input does not activate the focused Ok button.
             Dialog.KeyPressEvent += KeyPressEvaluation.OnKeyOrScanPressed;
-            Run();
+            Run ( timeout_seconds );
         }
 
-        private static void Run() {
+        private static void Run ( int timeout_seconds ) {
+
+            bool expired  = false;
+            uint timer_id = 0;
+
+            if ( timeout_seconds > 0 ) {
+                int remaining = timeout_seconds;
+                ShowRemainingTime ( remaining );
+
+                timer_id = GLib.Timeout.Add ( 1000, () => {
+                    remaining--;
+                    if ( remaining > 0 ) {
+                        ShowRemainingTime ( remaining );
+                        return true;
+                    }
+
+                    // Returning false removes the timer, so it must not be removed again below.
+                    timer_id = 0;
+                    expired  = true;
+                    Dialog.Respond ( ResponseType.Cancel );
+                    return false;
+                } );
+            }
 
             var response = ( ResponseType )Dialog.Run();
+
+            // An answer before the limit leaves the timer running; stop it while Dialog is still set.
+            if ( timer_id != 0 ) {
+                GLib.Source.Remove ( timer_id );
+            }
+
             Dialog.Dispose();
             Dialog                      = null;
 
@@ -80,7 +118,15 @@
                 return;
             }
 
+            if ( expired ) {
+                throw new TimeoutException ( Catalog.GetString ( "The reference was not applied in time. Please repeat the measurement." ) );
+            }
+
             throw new System.Exception ( Catalog.GetString ( "Recalibration procedure was not finished. Please repeat the measurement." ) );
+        }
+
+        private static void ShowRemainingTime ( int seconds ) {
+            Dialog.SecondaryText = String.Format ( Catalog.GetString ( "Time remaining: {0} s" ), seconds );
         }
 
         public static MessageDialog Dialog { get; private set; }
